When several spreadsheets are validated together, the report gives one headline and then goes straight into the file-by-file blocks. Nothing tells the user how many problems there are altogether or which spreadsheets have them, so with many files they must scroll through every block and add up the numbers themselves. Show an overview directly under the headline, and in the log file too, with the combined counts and each file's own error and warning counts. Files that have errors should stand out on screen. A run with a single spreadsheet should look exactly as it does today.

The present report has two levels and nothing between them. Output puts one headline into the container, starts m_logInfo with the same text, and then goes directly into the loop over Reports. The headline is one sentence for the whole set, so it can say that building is not possible without saying which spreadsheet is responsible or how much work is waiting. The only counts for a whole file are those OutputSummaryDetail builds, and it takes exactly one Summary, so each set of numbers belongs to a single file and sits at the end of that file's block.

This matters because several files is a normal case. ValidateExcelFiles takes an array of file names and adds reports to the Reports list, and the dialog code walks that list as well. With one spreadsheet the headline and the file's summary are close together and say everything. With ten, the user reads a headline and then has ten summaries to find and add up by hand.

I want the overview immediately after the headline, because that is where the question arises. Placing it after the last file would be easier to reason about, since everything would already be built, but the user would still have to scroll past all the details to reach it. The position also decides the log order: the builders append to m_logInfo as they run, so OutputOverview has to be called before the loop for the log to match the screen.

For the totals I prefer to widen OutputSummaryDetail over writing a second table builder. It already knows the six counts, their labels and their order. If it takes a title and a list of summaries and adds each count up over the list, the per-file call passes a list of one and the overview passes all of them. A sum over one element is that element, so the per-file table keeps its numbers, and its title is still IDS_VALIDATION_SUMMARY_TITLE, now handed in by the caller.

Building a combined Summary object and passing that to the unchanged method is the obvious alternative. It would depend on Summary being constructible with settable counts, which I would have to check, and it would create an object that looks like one file's result but is not. Summing the properties that the method already reads needs nothing new from that class, only the System.Linq import.

The label choice is the other thing to settle. Each of the six counts carries its own if/else that picks one resource above 1 and another otherwise. The overview needs the same choice for errors and warnings in every file row, which would mean two more copies of it. I move the rule into a small CountLabel method and use it for all six counts as well, so that the overview and the tables cannot drift apart. The comparison stays strictly greater than 1, so 0 and 1 both still take the second text.

The title needs some care, because this class takes its visible text from resources and I do not want to put an English phrase into the code. The existing summary title followed by the number of files in brackets, for example the title and then (2), needs no translation and distinguishes the overview from the per-file summaries below it. The file rows use the file name together with the existing error and warning labels, so no new resource is required.

Take two reports, the first with ErrorNum 2 and WarningNum 0, the second with ErrorNum 1 and WarningNum 1. Today the log holds the headline and then the first file's block, and the figures 3 and 1 appear nowhere as totals. With the overview, the headline is followed by an empty line, the title with (2), and a first row of a tab, 3, a tab and IDS_VALIDATION_ERROR_TITLE. The warning row has 1 with IDS_VALIDATION_WARNING_NUM_SUFFIX, because 1 is not greater than 1.

After the six totals come the file rows for the same example. The first file gets its name, then 2 with the plural error label, then 0 with the second warning label. The second file gets its name, then 1 with the second error label and 1 with the second warning label. On screen these are three cells of a table, and in the log they are one line indented by a tab with tabs between the parts.

With only one report the overview would repeat the numbers of the single block beneath it, so it is built only when Reports.Count is greater than 1. An empty list skips it for the same reason. In both cases the container receives no extra section and m_logInfo receives no extra characters, which keeps single-file output as it is.

Files with errors should stand out, and I base that on Errors.Count, not on ErrorNum. The aim is to point at the files that have entries in their error list, and that is a question about the list itself. The two values probably agree on being zero or not, but how ErrorNum is filled still has to be checked. A bold row is enough emphasis: the headline above is already strong, and the plain-text log carries the count itself.

The totals are plain sums. If the same family appears in two spreadsheets it counts once for each, because a Summary offers numbers and not names, and these lines have no basis for removing duplicates. I say so in the method comment so that nobody reads the family total as a count of distinct families. It also means the overview can always be checked by adding up the per-file tables.

The line breaks in the log need one small adjustment. OutputSummaryDetail begins with a single CRLF before its title, which suits a summary inside a file block but would leave the overview title directly under the headline. OutputOverview therefore appends one extra CRLF before it calls the method, which gives an empty line. The comment beside the headline, which speaks only of file blocks, has to mention the overview too, and so does the description at the top of the file.

A test should pin down a few things. With two reports, the text after the headline has to contain the six sums and then one row per file, in the order of Reports, all before the first file block. Counts of 0, 1 and 2 should check the label boundary in both the totals and the file rows. One report and no reports should both produce no overview. On the document side, the row of a report with an entry in Errors should be bold, and the row of a report with only warnings should not.

@@ -1,7 +1,8 @@
 /*
  * Renders a set of per-spreadsheet validation results into a WPF FlowDocument and writes a
  * matching plain-text log. Output is the entry point: it picks a headline from whether any report
- * has errors or warnings, then adds one section per report built by OuputExcelReport. That method
+ * has errors or warnings, adds the combined counts from OutputOverview when there are several
+ * reports, then adds one section per report built by OuputExcelReport. That method
  * calls OutputIssueDetail for each issue and OutputSummaryDetail for the counts. Each builder
  * except OutputLogInfo appends the text it displays to the shared m_logInfo buffer, so the log
  * file can only be written once every section is built. Output then saves that buffer with
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,9 +87,18 @@
             }
             data.Inlines.Add(new Run(resultInfo));
             container.Blocks.Add(data);
-            // The headline opens the log, and each file block that follows starts with a blank
-            // line.
+            // The headline opens the log. The overview and each file block that follow it start
+            // with a blank line.
             m_logInfo += resultInfo;
+
+            // A single report already shows its own counts, so an overview would only repeat
+            // them. It is built before the loop below to keep the log in display order.
+            if (Reports.Count > 1)
+            {
+                Section overviewSection = OutputOverview();
+                overviewSection.Padding = new Thickness(8, 0, 8, 0);
+                container.Blocks.Add(overviewSection);
+            }
 
             foreach (ExcelReport item in Reports)
             {
@@ -186,7 +197,9 @@
 
             // The summary's log lines are appended here, after the warning lines, which matches
             // the order in which the blocks are added below.
-            Section summarySection = OutputSummaryDetail(excelReportItem.ResultSummary);
+            Section summarySection = OutputSummaryDetail(
+                Properties.Resources.IDS_VALIDATION_SUMMARY_TITLE,
+                new List<Summary> { excelReportItem.ResultSummary });
 
             errorSection.Padding = new Thickness(6, 0, 6, 0);
             warningSection.Padding = new Thickness(6, 0, 6, 0);
@@ -238,16 +251,84 @@
         }
 
         /// <summary>
-        /// Builds a two-column table of six counts, each followed by a label. Each label is chosen
-        /// by whether the count is greater than 1, so 0 and 1 both take the second resource.
-        /// </summary>
-        private Section OutputSummaryDetail(Summary summary)
+        /// Builds the overview shown under the headline when several files are validated: the
+        /// counts added up over all reports, then one row per file with its error and warning
+        /// counts. The totals are plain sums, so a family found in two files is counted twice.
+        /// </summary>
+        private Section OutputOverview()
+        {
+            List<Summary> summaries = Reports.Select(report => report.ResultSummary).ToList();
+            // The number of files in brackets tells this title apart from the per-file summaries.
+            string overviewName = Properties.Resources.IDS_VALIDATION_SUMMARY_TITLE
+                + " (" + Reports.Count.ToString() + ")";
+
+            // OutputSummaryDetail adds one line break before its title. This extra one leaves an
+            // empty line after the headline.
+            m_logInfo += "\r\n";
+            Section container = OutputSummaryDetail(overviewName, summaries);
+
+            Table fileTable = new Table();
+            // The two count columns have a fixed width; the file name takes the remaining width.
+            TableColumn nameColumn = new TableColumn();
+            TableColumn errorColumn = new TableColumn();
+            errorColumn.Width = new GridLength(120, GridUnitType.Pixel);
+            TableColumn warningColumn = new TableColumn();
+            warningColumn.Width = new GridLength(120, GridUnitType.Pixel);
+            fileTable.Columns.Add(nameColumn);
+            fileTable.Columns.Add(errorColumn);
+            fileTable.Columns.Add(warningColumn);
+
+            TableRowGroup fileRowGroup = new TableRowGroup();
+            foreach (ExcelReport reportItem in Reports)
+            {
+                int errorNum = reportItem.ResultSummary.ErrorNum;
+                string errorInfo = errorNum.ToString() + " " + CountLabel(errorNum,
+                    Properties.Resources.IDS_VALIDATION_ERROR_TITLE,
+                    Properties.Resources.IDS_VALIDATION_ERROR_NUM_SUFFIX);
+                int warningNum = reportItem.ResultSummary.WarningNum;
+                string warningInfo = warningNum.ToString() + " " + CountLabel(warningNum,
+                    Properties.Resources.IDS_VALIDATION_WARNING_TITLE,
+                    Properties.Resources.IDS_VALIDATION_WARNING_NUM_SUFFIX);
+
+                TableRow fileRow = new TableRow();
+                // Files with entries in their error list are shown in bold.
+                if (reportItem.Errors.Count > 0)
+                {
+                    fileRow.FontWeight = FontWeights.Bold;
+                }
+                fileRow.Cells.Add(new TableCell(new Paragraph(new Run(reportItem.FileName))));
+                fileRow.Cells.Add(new TableCell(new Paragraph(new Run(errorInfo))));
+                fileRow.Cells.Add(new TableCell(new Paragraph(new Run(warningInfo))));
+                fileRowGroup.Rows.Add(fileRow);
+
+                m_logInfo += "\r\n\t" + reportItem.FileName + "\t" + errorInfo + "\t" + warningInfo;
+            }
+            fileTable.RowGroups.Add(fileRowGroup);
+            container.Blocks.Add(fileTable);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Picks the label for a count: pluralLabel when it is greater than 1, otherwise
+        /// otherLabel, so 0 and 1 both take the second one.
+        /// </summary>
+        private static string CountLabel(int count, string pluralLabel, string otherLabel)
+        {
+            return count > 1 ? pluralLabel : otherLabel;
+        }
+
+        /// <summary>
+        /// Builds a title and a two-column table of six counts, each followed by a label chosen by
+        /// CountLabel. Every count is the sum over the given summaries: one for a file's own
+        /// block, all of them for the overview.
+        /// </summary>
+        private Section OutputSummaryDetail(string summaryName, List<Summary> summaries)
         {
             Section container = new Section();
             Paragraph data = new Paragraph();
             data.FontSize = 11;
             data.TextDecorations = TextDecorations.Underline;
-            string summaryName = Properties.Resources.IDS_VALIDATION_SUMMARY_TITLE;
             data.Inlines.Add(new Run(summaryName));
             m_logInfo += "\r\n" + summaryName;
 
@@ -264,19 +345,12 @@
             TableRowGroup tableRowGroup = new TableRowGroup();
             //error num
             TableRow errorRow = new TableRow();
-            string errorSuffix = string.Empty;
-            int errorNum = summary.ErrorNum;
-            // For errors, the plural label reuses the section title resource. For example,
-            // ErrorNum 3 logs "3", a tab and the error title, while ErrorNum 0 or 1 uses
-            // IDS_VALIDATION_ERROR_NUM_SUFFIX.
-            if(errorNum > 1)
-            {
-                errorSuffix = Properties.Resources.IDS_VALIDATION_ERROR_TITLE;
-            }
-            else
-            {
-                errorSuffix = Properties.Resources.IDS_VALIDATION_ERROR_NUM_SUFFIX;
-            }
+            int errorNum = summaries.Sum(item => item.ErrorNum);
+            // For errors, the plural label reuses the section title resource. For example, a
+            // count of 3 logs "3", a tab and the error title.
+            string errorSuffix = CountLabel(errorNum,
+                Properties.Resources.IDS_VALIDATION_ERROR_TITLE,
+                Properties.Resources.IDS_VALIDATION_ERROR_NUM_SUFFIX);
             TableCell errorNumData = new TableCell(new Paragraph(new Run(errorNum.ToString())));
             TableCell errorTypeData = new TableCell(new Paragraph(new Run(errorSuffix)));
             errorRow.Cells.Add(errorNumData);
@@ -284,18 +358,11 @@
             m_logInfo += "\r\n\t" + errorNum.ToString() + "\t" + errorSuffix;
 
             TableRow warningRow = new TableRow();
-            string warningSuffix = string.Empty;
-            int warningNum = summary.WarningNum;
-            // Warnings follow the same pattern, reusing the warning section title when the count
-            // is greater than 1.
-            if (warningNum > 1)
-            {
-                warningSuffix = Properties.Resources.IDS_VALIDATION_WARNING_TITLE;
-            }
-            else
-            {
-                warningSuffix = Properties.Resources.IDS_VALIDATION_WARNING_NUM_SUFFIX;
-            }
+            int warningNum = summaries.Sum(item => item.WarningNum);
+            // Warnings follow the same pattern, reusing the warning section title.
+            string warningSuffix = CountLabel(warningNum,
+                Properties.Resources.IDS_VALIDATION_WARNING_TITLE,
+                Properties.Resources.IDS_VALIDATION_WARNING_NUM_SUFFIX);
             TableCell warningNumData = new TableCell(new Paragraph(new Run(warningNum.ToString())));
             TableCell warningTypeData = new TableCell(new Paragraph(new Run(warningSuffix)));
             warningRow.Cells.Add(warningNumData);
@@ -304,18 +371,12 @@
 
             //family num
             TableRow familyNumRow = new TableRow();
-            string familyNumSuffix = string.Empty;
-            int familyNum = summary.FamilyNum;
+            int familyNum = summaries.Sum(item => item.FamilyNum);
             // For family, part and the two dependency counts, SUFFIX1 is used when the count is
             // greater than 1 and SUFFIX2 otherwise.
-            if (familyNum > 1)
-            {
-                familyNumSuffix = Properties.Resources.IDS_VALIDATION_FAMILY_CNT_SUFFIX1;
-            }
-            else
-            {
-                familyNumSuffix = Properties.Resources.IDS_VALIDATION_FAMILY_CNT_SUFFIX2;
-            }
+            string familyNumSuffix = CountLabel(familyNum,
+                Properties.Resources.IDS_VALIDATION_FAMILY_CNT_SUFFIX1,
+                Properties.Resources.IDS_VALIDATION_FAMILY_CNT_SUFFIX2);
             TableCell familyNumData = new TableCell(new Paragraph(new Run(familyNum.ToString())));
             TableCell familyNumInfoData = new TableCell(new Paragraph(new Run(familyNumSuffix)));
             familyNumRow.Cells.Add(familyNumData);
@@ -324,16 +385,10 @@
 
             //part num
             TableRow partNumRow = new TableRow();
-            string partNumSuffix = string.Empty;
-            int partNum = summary.PartNum;
-            if (partNum > 1)
-            {
-                partNumSuffix = Properties.Resources.IDS_VALIDATION_PART_CNT_SUFFIX1;
-            }
-            else
-            {
-                partNumSuffix = Properties.Resources.IDS_VALIDATION_PART_CNT_SUFFIX2;
-            }
+            int partNum = summaries.Sum(item => item.PartNum);
+            string partNumSuffix = CountLabel(partNum,
+                Properties.Resources.IDS_VALIDATION_PART_CNT_SUFFIX1,
+                Properties.Resources.IDS_VALIDATION_PART_CNT_SUFFIX2);
             TableCell partNumData = new TableCell(new Paragraph(new Run(partNum.ToString())));
             TableCell partNumInfoData = new TableCell(new Paragraph(new Run(partNumSuffix)));
             partNumRow.Cells.Add(partNumData);
@@ -342,16 +397,10 @@
 
             //Block dependency num
             TableRow blockDependencyRow = new TableRow();
-            string blockDependencySuffix = string.Empty;
-            int blockDependencyNum = summary.BlockGraphicDependencyNum;
-            if (blockDependencyNum > 1)
-            {
-                blockDependencySuffix = Properties.Resources.IDS_VALIDATION_BLOCK_DEPEND_CNT_SUFFIX1;
-            }
-            else
-            {
-                blockDependencySuffix = Properties.Resources.IDS_VALIDATION_BLOCK_DEPEND_CNT_SUFFIX2;
-            }
+            int blockDependencyNum = summaries.Sum(item => item.BlockGraphicDependencyNum);
+            string blockDependencySuffix = CountLabel(blockDependencyNum,
+                Properties.Resources.IDS_VALIDATION_BLOCK_DEPEND_CNT_SUFFIX1,
+                Properties.Resources.IDS_VALIDATION_BLOCK_DEPEND_CNT_SUFFIX2);
             TableCell blockDependencyData = new TableCell(new Paragraph(new Run(blockDependencyNum.ToString())));
             TableCell blockDependencyInfoData = new TableCell(new Paragraph(new Run(blockDependencySuffix)));
             blockDependencyRow.Cells.Add(blockDependencyData);
@@ -360,16 +409,10 @@
 
             //Custom Script dependency num
             TableRow customScriptDependencyRow = new TableRow();
-            string customScriptDependencySuffix = string.Empty;
-            int customScriptDependencyNum = summary.CustomScriptGraphicDependencyNum;
-            if (customScriptDependencyNum > 1)
-            {
-                customScriptDependencySuffix = Properties.Resources.IDS_VALIDATION_CUSTOM_SCRIPT_DEPEND_CNT_SUFFIX1;
-            }
-            else
-            {
-                customScriptDependencySuffix = Properties.Resources.IDS_VALIDATION_CUSTOM_SCRIPT_DEPEND_CNT_SUFFIX2;
-            }
+            int customScriptDependencyNum = summaries.Sum(item => item.CustomScriptGraphicDependencyNum);
+            string customScriptDependencySuffix = CountLabel(customScriptDependencyNum,
+                Properties.Resources.IDS_VALIDATION_CUSTOM_SCRIPT_DEPEND_CNT_SUFFIX1,
+                Properties.Resources.IDS_VALIDATION_CUSTOM_SCRIPT_DEPEND_CNT_SUFFIX2);
             TableCell customScriptDependencyData = new TableCell(new Paragraph(new Run(customScriptDependencyNum.ToString())));
             TableCell customScriptDependencyInfoData = new TableCell(new Paragraph(new Run(customScriptDependencySuffix)));
             customScriptDependencyRow.Cells.Add(customScriptDependencyData);
